When an import brings in documents numbered outside the app, the number series should continue after them. Today only one series per document type and year is considered. Numbers belonging to another series, or to a format that writes the year directly against the counter or puts it last, are reported as off-format. That series then stays behind and can later issue a number already taken. Every series whose format the imported numbers fit, active or not, should move past them. The off-format note should appear only for numbers fitting none, naming all the series considered. The audit entry should also state how many series moved.

BumpNumberSeriesAsync has one purpose: after an import, the next number the application issues by itself must not be one the file has just brought in. It groups the new documents by type and issue year, finds a series for the group, works out the highest sequence number used and sets NextNumber one past it. I see two ways in which it misses numbers that really do belong to a series, and in both cases the series stays where it was.

The first is the choice of series. The query orders by IsDefault, then IsActive, then Code, and takes only the first row. A company that keeps two series for issued invoices in one year, say a domestic and an export one, has only the default one looked at. Every export number fails the comparison against the domestic format and lands in the off list.

The second is how the sequence number is read. TrailingNumber takes the whole run of digits at the end of the document number and gives up if it is longer than nine. That is right only when something other than a digit stands before the counter. If the format writes the year straight against the counter, the run swallows the year; if the year stands at the end, the run is the year and the counter is never tried.

Take a series with prefix FA whose format gives the year and then a four-digit counter, and an imported number FA20240042. The trailing run is 20240042, eight digits, so it passes the length check. Rendering the format with that value gives FA202420240042, which differs from the document number, so it goes to off and maxUsed stays 0. With NextNumber at 1 nothing moves, and once the application has issued 41 numbers of its own it arrives at FA20240042 again.

What makes this worse is the note added to the issues. It says that the next native number does not collide with the listed ones. For numbers that truly fit no format this is a fair statement, but for the cases above it reassures the user about precisely the number that will collide later.

For reading the counter I keep the test that is already the strong part of this method: a number belongs to a series only if rendering the format reproduces it character for character. What changes is which values are offered to that test. SequenceIn goes through the digit runs of the number from the end, shortest first, up to nine digits each, and returns the first value whose rendering equals the whole number. For FA20240042 it tries 2, then 42, and 42 renders to the same string, so NextNumber becomes 43.

The same search handles a year at the end. For 0042/2024 the present code tries only 2024 and gets 2024/2024. The new search fails on the pieces of 2024, moves left past the slash, tries 2 and then 42, and matches. A ten-digit number such as 2024010042, where year and month precede the counter, is refused outright today because of its length; now its last digits are tried like any others.

The alternative would be to parse the format string and build a pattern from its placeholders. I decide against it, because that would put a second understanding of the format syntax next to NumberSeries.Render, and the two could drift apart. Asking Render keeps a single authority. The price is some extra string building, at most nine attempts for each end position in a short document number, which I consider negligible beside the database work of an import.

On the choice of series, I load all series for the type and year and test each of them against the group. I considered stopping at the first series that fits a number, but two series can share a prefix and format, and then either could issue it. Advancing every series that fits is the only choice that keeps the promise. It includes inactive ones, which the present query can already pick when no better row exists, so that a series switched on again later does not repeat numbers.

Numbers accepted today keep their result. Where the trailing run currently matches, the same value is among those the new search offers, and a format that prints its counter gives a different string for every other value. The forward-only rule stays too: with NextNumber 10, a highest number of 12 leads to 13 and a highest number of 8 changes nothing. Version still rises only together with NextNumber.

There are small details in the search itself. A run with a leading zero has the same value as the shorter run just tried, so I skip it, while a lone zero is still offered. I also test for ASCII digits only, because char.IsDigit accepts digits of other scripts that int.Parse refuses with an exception; such a number now simply counts as not fitting, instead of breaking off the import.

The note has to follow the wider check. With one series its text remains word for word what it is now. With several it says that the numbers fit none of the series and lists each with its year and format, still using the prefix where the code is empty. A document counts as off-format only when no series matched it, so a domestic number is not reported merely because the export series rejects it.

Since several series may now move in one run, I have the method return how many it advanced and put that into the audit counts under the key Series, with the label "Číselné rady" beside the existing ones. Both callers of the import take the result object from RunAsync, and I leave that object's shape alone; the new figure lives only in the audit entry. Series rows may also leave change records of their own when saved, which would probably mean one for each moved series, but that still has to be checked.

A test should pin the two causes separately. One import with FA20240042 against the unseparated format should leave NextNumber at 43 and produce no import_number_series note. Another with a default and a second series, and numbers from both, should advance both and record 2 in the audit. I would add the year-last case, two series of equal format moving together, and a number such as X-1 that fits neither series, which must leave both untouched and be named in a note listing both formats.

@@ -3,10 +3,11 @@
  * returns a summary of what was created. RunAsync puts the new documents in order, keeps only the
  * new accounts and partners that those documents use, and serialises runs per company. It checks
  * for duplicates that appeared in the meantime, then saves accounts and partners and saves each
- * document, optionally posting it. After that it records payments and offsets, advances number
- * series and writes an audit entry before committing. Warnings and notes collect in one issues
- * list that the helpers append to and the result returns. A posting failure aborts the whole
- * import, while a payment failure only adds a warning.
+ * document, optionally posting it. After that it records payments and offsets, advances every
+ * number series whose format the new numbers fit and writes an audit entry before committing.
+ * Warnings and notes collect in one issues list that the helpers append to and the result
+ * returns. A posting failure aborts the whole import, while a payment failure only adds a
+ * warning.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -156,7 +157,7 @@
             // Payments run only after every document is saved and posted, because they attach to
             // those documents and may look them up.
             var paymentCount = options.ImportPayments ? await PaymentsAsync(db, svc, order, options, issues) : 0;
-            await BumpNumberSeriesAsync(db, order, issues);
+            var advancedSeries = await BumpNumberSeriesAsync(db, order, issues);
 
             // Only issues with severity "warning" are counted; "info" notes are not.
             var warnings = issues.Count(i => i.Severity == "warning");
@@ -169,6 +170,7 @@
                     ["Partners"] = createdPartners.Count,
                     ["Accounts"] = createdAccounts.Count,
                     ["Skipped"] = blocked,
+                    ["Series"] = advancedSeries,
                 }, warnings);
             // This save writes the number series changes and the audit entry together before the
             // commit.
@@ -352,65 +354,81 @@
         return count;
     }
 
-    /// <summary>Posunie číselný rad dokladov za najvyššie importované číslo, ktoré zodpovedá
-    /// formátu radu; čísla mimo formátu sa len nahlásia.</summary>
-    private static async Task BumpNumberSeriesAsync(
+    /// <summary>Posunie každý číselný rad dokladov za najvyššie importované číslo, ktoré
+    /// zodpovedá jeho formátu; čísla mimo formátu všetkých radov sa len nahlásia. Vráti počet
+    /// posunutých radov.</summary>
+    private static async Task<int> BumpNumberSeriesAsync(
         AppDbContext db, List<PreparedDocument> order, List<ImportIssue> issues)
     {
-        // Documents are grouped by type and issue year, because a series is looked up per type and
+        var advanced = 0;
+        // Documents are grouped by type and issue year, because series are looked up per type and
         // year.
         foreach (var g in order.GroupBy(p => (p.Document.Type, p.Document.IssueDate.Year)))
         {
-            // When several series match, a default series wins, then an active one, then the
-            // lowest code.
-            var series = await db.NumberSeries
+            // Every series of the type and year is checked, inactive ones too; the sorting only
+            // decides the order in which the note below names them.
+            var candidates = await db.NumberSeries
                 .Where(s => s.DocumentType == g.Key.Type && s.Year == g.Key.Year)
                 .OrderByDescending(s => s.IsDefault).ThenByDescending(s => s.IsActive).ThenBy(s => s.Code)
-                .FirstOrDefaultAsync();
-            if (series is null) continue;
-            var off = new List<string>();
-            var maxUsed = 0;
-            foreach (var m in g)
-            {
-                var n = m.Document.Number;
-                var trailing = TrailingNumber(n);
-                // A number counts toward the series only if rendering the series format with its
-                // trailing number and the document's month reproduces exactly the same string; any
-                // other number is listed as off-format.
-                if (trailing is null || NumberSeries.Render(series.Format, series.Prefix, g.Key.Year,
-                        m.Document.IssueDate.Month, trailing.Value) != n)
-                    off.Add(n);
-                else
-                    maxUsed = Math.Max(maxUsed, trailing.Value);
-            }
-            // The series only moves forward: with NextNumber 10, a highest used number of 12 sets
-            // it to 13, while 8 leaves it unchanged.
-            if (maxUsed >= series.NextNumber)
-            {
-                series.NextNumber = maxUsed + 1;
-                series.Version++;
-            }
-            // The note lists up to five off-format numbers with an ellipsis after them, and shows
-            // the prefix when the series code is empty.
+                .ToListAsync();
+            if (candidates.Count == 0) continue;
+            var matched = new HashSet<PreparedDocument>();
+            foreach (var series in candidates)
+            {
+                var maxUsed = 0;
+                foreach (var m in g)
+                {
+                    // A number that fits several series counts toward each of them, because any
+                    // of them could issue it again.
+                    var sequence = SequenceIn(m.Document.Number, n => NumberSeries.Render(
+                        series.Format, series.Prefix, g.Key.Year, m.Document.IssueDate.Month, n));
+                    if (sequence is null) continue;
+                    matched.Add(m);
+                    maxUsed = Math.Max(maxUsed, sequence.Value);
+                }
+                // The series only moves forward: with NextNumber 10, a highest used number of 12
+                // sets it to 13, while 8 leaves it unchanged.
+                if (maxUsed >= series.NextNumber)
+                {
+                    series.NextNumber = maxUsed + 1;
+                    series.Version++;
+                    advanced++;
+                }
+            }
+            // Only numbers that fit none of the series are off-format. The note lists up to five
+            // of them with an ellipsis after them, and shows the prefix when a series code is
+            // empty.
+            var off = g.Where(m => !matched.Contains(m)).Select(m => m.Document.Number).ToList();
             if (off.Count > 0)
                 issues.Add(new("info", "import_number_series",
                     $"Čísla dokladov {string.Join(", ", off.Take(5))}" +
                     (off.Count > 5 ? " …" : "") +
-                    $" nezodpovedajú formátu radu {(series.Code == "" ? series.Prefix : series.Code)}/{g.Key.Year} ({series.Format}) – rad sa neposunul, ďalšie natívne číslo s nimi nekoliduje."));
-        }
-    }
-
-    /// <summary>Číslice na konci čísla dokladu ako číslo; <c>null</c>, ak tam nie sú
-    /// alebo ich je viac ako deväť.</summary>
-    private static int? TrailingNumber(string number)
-    {
-        // Scans back over the digits at the end: "FA2024/0042" yields 42, "ABC" yields null, and
-        // more than nine digits also yield null so that int.Parse stays in range.
-        var end = number.Length;
-        var start = end;
-        while (start > 0 && char.IsDigit(number[start - 1])) start--;
-        return start == end || end - start > 9 ? null
-            : int.Parse(number.AsSpan(start, end - start), CultureInfo.InvariantCulture);
+                    (candidates.Count == 1 ? " nezodpovedajú formátu radu " : " nezodpovedajú formátu žiadneho z radov ") +
+                    string.Join(", ", candidates.Select(s =>
+                        $"{(s.Code == "" ? s.Prefix : s.Code)}/{g.Key.Year} ({s.Format})")) +
+                    " – rad sa neposunul, ďalšie natívne číslo s nimi nekoliduje."));
+        }
+        return advanced;
+    }
+
+    /// <summary>Poradové číslo, z ktorého <paramref name="render"/> zloží presne zadané číslo
+    /// dokladu; <c>null</c>, ak také v čísle dokladu nie je.</summary>
+    private static int? SequenceIn(string number, Func<int, string> render)
+    {
+        // Digit runs are tried from the end, shortest first, so the counter is found even when the
+        // year stands right before it ("FA20240042" yields 42) or after it ("0042/2024" yields 42).
+        // Runs stop at nine digits so that int.Parse stays in range.
+        for (var end = number.Length; end > 0; end--)
+        {
+            for (var start = end - 1; start >= 0 && end - start <= 9 && char.IsAsciiDigit(number[start]); start--)
+            {
+                // A leading zero only repeats the value of the shorter run tried before it.
+                if (number[start] == '0' && start < end - 1) continue;
+                var value = int.Parse(number.AsSpan(start, end - start), CultureInfo.InvariantCulture);
+                if (render(value) == number) return value;
+            }
+        }
+        return null;
     }
 
     /// <summary>Auditný záznam importu so zdrojovým súborom, jeho odtlačkom a počtami.</summary>
@@ -445,6 +463,7 @@
         "Partners" => "Partneri",
         "Accounts" => "Účty",
         "Skipped" => "Preskočené",
+        "Series" => "Číselné rady",
         _ => key,
     };
 }
